Replace notifications for execution paths are put together separately for an edited path and for a swapped one, from untyped, position-only arguments where old and new are easily confused. Make this code readable and consistent, with listeners receiving exactly the same events as today.

Two situations raise a Replace event here: a path is swapped for another through SetItem, or a path already in the collection is edited and reports it through PropertyChanged. Each builds its own NotifyCollectionChangedEventArgs inline. The constructor takes the new item before the old one, both as object, so the compiler accepts them in either order. The edit handler makes this harder to read: it casts sender inside the IndexOf call, then passes the raw sender twice, and the reader has to work out that the doubled argument is the path in both roles.

I want one private method that states what a replacement is, taking the old path, the new path and the index, and spelling out newItem and oldItem where the event args are built. The handler casts sender once into a named local and uses that throughout. Naming the arguments at both present call sites would also help, but it would leave the same construction written twice. I leave Add, Remove and Reset alone, since none of them has an old and new pair to mix up. Two parameters of the same type can still be swapped by a careless caller, but old before new is the natural reading order, and anything that is not a path no longer compiles.

Take a collection holding A and B. Setting index 1 to C gives a Replace with C in NewItems, B in OldItems and index 1, under both the present lines and the new ones. Editing B instead gives a Replace with B on both sides and index 1, again the same in both. The cast still runs before the lookup, so a sender of the wrong type fails as it does now.

FunctionDesigner subscribes to CollectionChanged, so the event contents must not shift. A test should pin both cases, checking the action, the old and new items and the index. The swap matters most, because an edit carries the same path twice and cannot reveal a reversed pair.

@@ -60,14 +60,24 @@
             base.SetItem(index, item);
             oldItem.PropertyChanged -= ExecutionPath_PropertyChanged;
             item.PropertyChanged += ExecutionPath_PropertyChanged;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+            OnItemReplaced(oldItem, item, index);
         }
 
         private void ExecutionPath_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // An edited path is reported as replaced by itself.
-            var index = Items.IndexOf((DesignerExecutionPath)sender);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, index));
+            var item = (DesignerExecutionPath)sender;
+            OnItemReplaced(item, item, Items.IndexOf(item));
+        }
+
+        private void OnItemReplaced(DesignerExecutionPath oldItem, DesignerExecutionPath newItem, int index)
+        {
+            // The event args take the new item before the old one, both untyped, so they are named here.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace,
+                newItem: newItem,
+                oldItem: oldItem,
+                index: index));
         }
 
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
